A package sync that works for more than 30 minutes is reported as no longer running, although it is still saving packages. A second sync can then start beside it. When the older one finishes, it can overwrite newer package data, move the last sync date back, or replace the newer run's error message.

A sync should count as running for as long as it makes progress, and expire only after 30 minutes without any. If an expired sync wakes up after a newer one has started, it should stop, leave the newer run's results and status alone, and return an error saying so.

The guard against parallel syncs rests on one static timestamp, `_syncExecute`, which is set once when a run starts. `IsPackageSyncRunning` compares it with the current time and answers true only while the difference is below 30 minutes. The loop in `SyncPackages` never touches the timestamp again. The limit therefore measures the total length of a run, not whether the run is stuck, and the comment in `IsPackageSyncRunning` even says that it returns false while the run may still be working.

The expiry itself has a good purpose. If a portal call hangs, something has to let a later sync start, otherwise the marker would block every sync until the process restarts. I want to keep that, and I want to keep the 30 minutes. What has to change is what they are counted from: the last sign of progress instead of the start.

Take a run that starts at 10:00 and is still saving packages at 10:35, with its latest save begun at 10:34. Under the present lines the difference is 35 minutes, so `IsPackageSyncRunning` returns false and a second call to `SyncPackages` starts beside the first. Under the new lines the timestamp is 10:34, the difference is one minute, and the second call gets the existing answer "The synchronization is already running."

That covers long runs, but a run can still expire legitimately. Suppose run 1 starts at 10:00 and its `GetPackages` call hangs. Run 2 starts at 10:40 and finishes at 10:45, and the hanging call of run 1 returns at 10:50. Today run 1 then saves everything it received and writes its own `started`, about 10:00, over the 10:40 that run 2 stored. If run 1 fails instead, its catch block writes `_syncLastError` unconditionally, so a successful run 2 appears to have failed. Only the finally block checks today whether the marker still belongs to the run.

A tempting small fix is to refuse to store an earlier date. I think that alone would make things worse. Run 1 may hold an older state of a package that run 2 has already saved in a newer state, and run 1's save would then put the older state back. Today the date that moves back at least makes the next sync probably fetch that package again. If only the date were protected, the outdated package would stay until the portal changes it once more. So the overtaken run has to stop saving, not only stop recording the date.

Stopping alone is not enough either. If long runs still expired by their total length, and syncs were started often enough, each new run would stop the one before it and none would ever finish. The host project calls `SyncPackages` with a system user, probably on a schedule, so that is a realistic risk. Progress-based expiry and stopping an overtaken run belong together: the first makes overtaking rare, and the second makes it harmless.

To recognise its own state, a run currently compares start times. Once the timestamp moves with every package, it can no longer serve as the run's identity. I therefore keep a separate counter, `_syncRun`, which is raised under the lock at each start, and each run remembers its number in `run`. I also rename the private timestamp to `_syncLastProgress`, because the old name would describe its content wrongly. The counter also stays correct after the newer run has finished and reset the timestamp to `DateTime.MinValue`: `_syncRun` is still 2, so run 1 still knows that it was overtaken.

The check and the renewal go into one private method, `ReportSyncProgress`. Under `_syncLock` it returns false if the number is no longer the latest, and otherwise it sets the timestamp to the current time and returns true. Doing both in one lock matters, because a run that checked first and renewed later could refresh the marker of its successor. A run that was silent for more than 30 minutes but was not replaced simply continues, which is right, since nobody else is working.

`SyncPackages` calls this method before each save and once more before it records the date. The last call is needed for an empty package list and for the case where the takeover happens during the final save. In the example above, run 1 asks at 10:50 with number 1 while `_syncRun` is 2, gets false, saves nothing and leaves the stored 10:40 alone. It returns an error result, because it did not complete its work. Callers get a success or an unrelated error in this situation today, so this is a visible difference, but `SyncPackages` already reports failures through the same kind of result.

The catch block stores its message only if the run is still the latest, but it logs and returns the message in every case, so nothing is lost for the caller of the older run. The finally block keeps its role and now compares numbers. When an overtaken run returns early, the finally block still executes, finds a different number and leaves the newer run's marker in place.

Some limits remain. A save that is already in progress when the takeover happens is not interrupted, so one outdated package could still be written, but that requires a single save to last 30 minutes. A portal call that regularly takes longer than that would still expire, since the run cannot report progress while it waits for the call. Holding the lock across the awaited calls is not an option, as C# does not allow `await` inside a `lock` statement.

A test should pin down three things: a run that keeps saving past 30 minutes still blocks a second start, an overtaken run saves no further package and leaves the stored date alone, and its exception does not replace the newer run's status message. The code reads `DateTime.Now` directly and creates the portal client itself, so such tests probably need to set the static fields through reflection or use a controllable portal endpoint. A run that fails without being overtaken should also be covered, because its message must still be stored and its marker must still be cleared.

@@ -1,7 +1,8 @@
 /*
  * Reads, saves, lists and deletes deployable packages, and pulls changed packages from the
  * deployment portal. One sync at a time is allowed across all instances, through static state
- * guarded by a lock and treated as expired after 30 minutes. Each sync asks for packages changed
+ * guarded by a lock and treated as expired after 30 minutes without progress; an expired sync stops
+ * once a newer one has taken over. Each sync asks for packages changed
  * after the stored last-sync setting and then moves that setting forward. Listing and deleting
  * share one filter expression, so a delete removes exactly the packages a listing with the same
  * filter would return.
@@ -28,9 +29,19 @@
     private static readonly NLog.ILogger Logger = NLog.LogManager.GetCurrentClassLogger();
 
     /// <summary>
-    /// Shared by every instance, so a sync started through one session is seen by all; MinValue means none runs.
-    /// </summary>
-    private static DateTime _syncExecute = DateTime.MinValue;
+    /// Returned by a sync that expired and found a newer one started in the meantime.
+    /// </summary>
+    private const string SyncTakenOverMessage = "The synchronization was stopped because a newer one has taken over.";
+
+    /// <summary>
+    /// When the running sync last made progress. Shared by every instance, so a sync started through
+    /// one session is seen by all; MinValue means none runs.
+    /// </summary>
+    private static DateTime _syncLastProgress = DateTime.MinValue;
+    /// <summary>
+    /// Number of the latest started sync; a run holding a lower number has been taken over.
+    /// </summary>
+    private static int _syncRun;
     /// <summary>
     /// Makes checking for a running sync and recording a new start one atomic step, so two callers
     /// cannot both start.
@@ -84,7 +95,7 @@
     /// </summary>
     public async Task<Result> SyncPackages(AppUser appUser)
     {
-        DateTime runStarted;
+        int run;
         lock (_syncLock)
         {
             // Returning inside the lock leaves the marker of the running sync untouched.
@@ -94,9 +105,10 @@
             }
 
             _syncLastError = null;
-            _syncExecute = DateTime.Now;
-            // Remembers this run's own start so that the finally block can recognise it.
-            runStarted = _syncExecute;
+            _syncLastProgress = DateTime.Now;
+            // Remembers this run's own number, so that it can tell later whether a newer run has
+            // taken over.
+            run = ++_syncRun;
         }
 
         try
@@ -109,9 +121,22 @@
             var packageWebServiceBL = new DeployablePackageWebServiceBL(Session);
             foreach (var package in packages)
             {
+                // Asked before each save, so a run that was taken over does not put its older
+                // package data over what the newer run has saved.
+                if (!ReportSyncProgress(run))
+                {
+                    return Result.AsError(SyncTakenOverMessage);
+                }
+
                 // Packages are saved one by one; if one fails, the catch runs, the sync date is
                 // not advanced, and the next sync starts from the same date again.
                 await packageWebServiceBL.SaveOrUpdateDeployablePackage(package, appUser);
+            }
+
+            // Asked once more, so a run that was taken over does not move the sync date back.
+            if (!ReportSyncProgress(run))
+            {
+                return Result.AsError(SyncTakenOverMessage);
             }
 
             // The date is recorded only after every package has been saved.
@@ -122,8 +147,16 @@
         }
         catch (Exception ex)
         {
-            // Kept for GetPackagesSyncStatus; the same message is also logged and returned.
-            _syncLastError = ex.Message;
+            lock (_syncLock)
+            {
+                // Kept for GetPackagesSyncStatus, but only by the latest run; the same message is
+                // logged and returned in any case.
+                if (_syncRun == run)
+                {
+                    _syncLastError = ex.Message;
+                }
+            }
+
             Logger.Error(ex, ex.Message);
             return Result.AsError(ex.Message);
         }
@@ -131,25 +164,43 @@
         {
             lock (_syncLock)
             {
-                // A run older than 30 minutes counts as not running, so a second run may have
-                // started and replaced the marker. The older run then finds a different value here
-                // and leaves the newer run marked as running.
-                if (_syncExecute == runStarted)
+                // A run without progress for 30 minutes counts as not running, so a second run may
+                // have started. The older run then finds a different number here and leaves the
+                // newer run marked as running.
+                if (_syncRun == run)
                 {
-                    _syncExecute = DateTime.MinValue;
+                    _syncLastProgress = DateTime.MinValue;
                 }
             }
         }
     }
 
     /// <summary>
-    /// A start older than 30 minutes counts as not running, as for the WinGet sync.
+    /// A sync that has made no progress for 30 minutes counts as not running.
     /// </summary>
     public bool IsPackageSyncRunning()
     {
-        // For a start at 10:00, the call returns true at 10:29 and false from 10:30 on, even if
-        // that run is still working.
-        return _syncExecute != DateTime.MinValue && (DateTime.Now - _syncExecute).TotalMinutes < 30;
+        // For a last progress at 10:00, the call returns true at 10:29 and false from 10:30 on;
+        // every further package restarts the 30 minutes.
+        return _syncLastProgress != DateTime.MinValue && (DateTime.Now - _syncLastProgress).TotalMinutes < 30;
+    }
+
+    /// <summary>
+    /// Restarts the 30 minutes for the given run. False means that a newer run has taken over; its
+    /// marker is then left untouched.
+    /// </summary>
+    private static bool ReportSyncProgress(int run)
+    {
+        lock (_syncLock)
+        {
+            if (_syncRun != run)
+            {
+                return false;
+            }
+
+            _syncLastProgress = DateTime.Now;
+            return true;
+        }
     }
 
     /// <summary>
